A wearable prefab made of more than one skinned mesh (a shirt with a separate collar, say) loses all of its meshes but the last one when it is put on. Each mesh is filed into the slot on its own, so each one destroys the one made just before it. Putting on a piece should keep every mesh the prefab contains, and clearing or replacing that slot later should remove all of them together. Single-mesh pieces, eyes and guns, the head/hair exclusion and prefabs without skinned meshes should behave as they do now.

Today each prefab load instantiates the prefab, walks its skinned renderers and hands each one to ProcessBonedObject with _hasItem set to true. That method makes a fresh child of this object, copies the mesh and materials, re-binds the bones by name, and then switches on bPart. For a real slot it destroys whatever the slot holds and stores the new object there. The comment inside AddDefaultEquipment already admits the consequence: with several renderers, each one replaces the object made for the one before. Filing happens once per renderer, but a slot is meant to hold a whole piece.

Take a CHEST item whose prefab has two skinned renderers, A and B. AddEquipment sets bPart to CHEST. For A, ProcessBonedObject creates object a, destroys the old chestObj and sets chestObj to a. For B, it creates object b, destroys a (now chestObj) and sets chestObj to b. The character ends up wearing only b. For a one-renderer prefab this never shows. That is probably why it has survived, but any multi-part garment is silently cut down to its last part.

The obvious cheap fix would be to make the slot fields arrays or lists and append each renderer's object. That touches every branch of the slot switch, every branch of ClearGear, and the type of headObj. headObj is public, so a field that suddenly becomes a list could break code elsewhere that treats it as a GameObject. Another idea the code suggests is to call ProcessBonedObject with _hasItem false for every renderer but the last. That stops the destruction, but the earlier objects would belong to no slot. ClearGear would then never remove them, and changing hair would leave stray meshes behind.

I would rather give each load one group object. It is a plain GameObject parented under this object, and each copied renderer becomes a child of it. The slot then stores the group. Every slot field stays a single GameObject, the switch keeps its current shape, and Destroy on the group takes all the meshes with it. ClearGear(BodyPart) and ClearGear() need no change, because they already destroy whatever single object the slot holds.

So I split the work in two. A new WearObject takes the loaded instance, collects its skinned renderers and creates the group. It calls ProcessBonedObject once per renderer with the group's transform, then files the group exactly once. ProcessBonedObject shrinks to copying one renderer under a given parent; it loses _hasItem and _item. _hasItem was always true at both call sites, and _item was never read. The method is private, so nothing outside this class depends on that signature. The slot switch moves into a new FileInSlot, which files newObjectWorn under bPart as before. The head/hair rule is untouched, so loading a head piece still removes the whole hair group and the other way round.

AddDefaultEquipment and AddEquipment both lose their inline renderer loops and call WearObject(objNew) instead, so neither duplicates the loop any longer. The MISC check, the fallback to DefaultGearPath and the ClearGear fallback in AddEquipment stay where they are. Destroy(objNew) still follows the load. The copied renderers refer only to the instance's shared mesh and materials and to this character's bones, so destroying the instance is still safe. Destroy is also deferred to the end of the frame, so the renderer array is gathered long before the instance goes.

One edge case needs care: a prefab with no skinned renderers. Today the loop body never runs, nothing is created and the slot keeps what it had. If WearObject made an empty group and filed it anyway, loading such a prefab would suddenly empty the slot. So WearObject returns early when the renderer array is empty, before it creates anything. The slot is left as it was, matching the present result.

The null-renderer branch in ProcessBonedObject used to still reach the slot switch, destroy the slot's object and leave the slot null. GetComponentsInChildren does not return null entries, so that path was not reachable from either loader. I keep the null check in ProcessBonedObject so a null renderer is skipped, and drop the else branch and its comment, which would no longer be true. FileInSlot wraps its switch in a check that newObjectWorn is set. WearObject always sets it to a fresh group before calling, so the check costs nothing. It just ensures a slot can only ever be given a group, never emptied through this path. It also keeps the existing switch at its current indentation.

PERM and GUN still have no case in the switch. Eyes and the gun now arrive as one group each rather than loose objects, but they remain stored in no slot, so ClearGear still never removes them. The Awake comment names ProcessBonedObject as the method that leaves them unstored. That job now belongs to FileInSlot, so the comment must say so. The file header and the doc on newObjectWorn also describe one object per renderer and the null case, and both need rewording to describe one group per load.

The group is named after the loaded instance with the "(Clone)" suffix stripped, so the hierarchy reads "Nick_Chest" rather than "Nick_Chest(Clone)". Bone lookup still searches this object's whole hierarchy through FindChildByName. Groups and their children now sit in that hierarchy, just as the loose worn objects did before, so the chance of a clothing name shadowing a bone name is the same as today. The group and its children are parented the same way the old worn objects were, with the plain transform.parent assignment. Their world placement therefore matches what a worn object got before.

One thing still to check is whether any other code reads a SkinnedMeshRenderer straight off headObj or another slot object. After this change that component lives on the group's children, not on the group. The item equip path only calls AddEquipment, and the scene setup only sets character and gameChar, so I expect nothing does. It is still worth a search.

A test should equip a prefab with two skinned renderers into CHEST. It should assert that chestObj has two children, each with a SkinnedMeshRenderer whose bones resolve to this character's skeleton. Today only one such object would survive. ClearGear(BodyPart.CHEST) should then leave no child with either mesh. A HEAD load after a HAIR load should still destroy the hair group. A prefab without skinned renderers should leave the slot's existing object in place. For EMAN, DefaultGear with EmanHandsFound at 1 should end with handsObj as the junk group and the ghost group destroyed, as it does now.

Under the new lines the CHEST example above works out as follows. WearObject creates group g under this object and copies A and B as children a and b of g. FileInSlot destroys the old chestObj once and sets chestObj to g, and the character wears both meshes. For a single-renderer hair prefab the only visible difference is one extra level in the hierarchy: hairObj is the group, and the mesh sits on its one child.

@@ -1,9 +1,10 @@
 /*
  * Dresses a character model with wearable meshes loaded from Resources. Each prefab is
- * instantiated, and every skinned renderer in it is copied onto a new child of this object, with
- * its bones re-bound by name to this character's skeleton; the instance is then destroyed. The
- * shared field bPart tells ProcessBonedObject which slot the new object fills, so callers set
- * bPart before every load. A slot holds one object, and filling it destroys the previous one.
+ * instantiated, and every skinned renderer in it is copied onto a new child of one group object
+ * made for that load under this object, with its bones re-bound by name to this character's
+ * skeleton; the instance is then destroyed. The shared field bPart tells FileInSlot which slot
+ * the group fills, so callers set bPart before every load. A slot holds one group, with all the
+ * meshes of the prefab that made it, and filling it destroys the previous group.
  * AddEquipment falls back to per-character default gear when a store item has no prefab.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
 	public GameObject objNew;
 	public Character character = Character.NICK;
 	/// <summary>
-	/// The most recently created worn object, or null when the renderer passed in was null. It is
-	/// handed to the slot named by bPart.
+	/// The group object made by the most recent load that had at least one skinned renderer. It
+	/// holds one child per renderer and is handed to the slot named by bPart.
 	/// </summary>
 	private GameObject newObjectWorn;
 	/// <summary>
@@ -57,7 +58,7 @@
 	
     // Use this for initialization
     void Awake () {
-		// Eyes, and for gameChar the gun, are loaded under PERM and GUN. ProcessBonedObject stores
+		// Eyes, and for gameChar the gun, are loaded under PERM and GUN. FileInSlot stores
 		// those in no slot, so ClearGear never removes them. EMAN gets ghost parts here only when
 		// showGhost is set.
 		switch(character)
@@ -118,14 +119,9 @@
 		{
 			objNew = Instantiate(Resources.Load(path)) as GameObject;
 			
-			SkinnedMeshRenderer[] rendererArray = objNew.GetComponentsInChildren<SkinnedMeshRenderer>();
-			
-			foreach(SkinnedMeshRenderer smr_ in rendererArray)
-			{
-				// Each renderer lands in the slot named by bPart. With several renderers, each one
-				// replaces the object made for the one before.
-				ProcessBonedObject(smr_, true, null);
-			}
+			// All renderers of the prefab go into one group, so a piece made of several meshes
+			// keeps every one of them in the slot named by bPart.
+			WearObject(objNew);
 			// Destroying the loaded copy leaves the worn objects intact, because they refer only
 			// to its shared mesh and materials and to this character's bones.
 			Destroy(objNew);
@@ -150,12 +146,7 @@
 		{
 			objNew = Instantiate(Resources.Load(path)) as GameObject;
 			
-			SkinnedMeshRenderer[] rendererArray = objNew.GetComponentsInChildren<SkinnedMeshRenderer>();
-			
-			foreach(SkinnedMeshRenderer smr_ in rendererArray)
-			{
-				ProcessBonedObject(smr_, true, _item);
-			}
+			WearObject(objNew);
 			Destroy(objNew);
 		}
 		else {
@@ -347,18 +338,42 @@
 	}
 	
 	/// <summary>
-	/// Copies one skinned renderer onto a fresh child of this object. When _hasItem is set, it
-	/// destroys what the slot named by bPart held and stores the new object there.
-	/// </summary>
-	void ProcessBonedObject(SkinnedMeshRenderer ThisRenderer, bool _hasItem, StoreItem _item)
+	/// Copies every skinned renderer of a loaded prefab instance onto a child of one new group
+	/// object under this object, then files the group in the slot named by bPart. An instance
+	/// with no skinned renderer creates nothing and leaves the slot as it was.
+	/// </summary>
+	void WearObject(GameObject loaded)
+	{
+		SkinnedMeshRenderer[] rendererArray = loaded.GetComponentsInChildren<SkinnedMeshRenderer>();
+		
+		if(rendererArray.Length == 0)
+			return;
+		
+		GameObject wornGroup = new GameObject(loaded.name.Replace("(Clone)", string.Empty));
+		wornGroup.transform.parent = gameObject.transform;
+		
+		foreach(SkinnedMeshRenderer smr_ in rendererArray)
+		{
+			ProcessBonedObject(smr_, wornGroup.transform);
+		}
+		
+		newObjectWorn = wornGroup;
+		FileInSlot();
+	}
+	
+	/// <summary>
+	/// Copies one skinned renderer onto a fresh child of the given group, with its bones re-bound
+	/// to this character's skeleton. A null renderer is skipped.
+	/// </summary>
+	void ProcessBonedObject(SkinnedMeshRenderer ThisRenderer, Transform group)
 	{
 		if(ThisRenderer!=null)
 		{
 			
-			newObjectWorn = new GameObject(ThisRenderer.gameObject.name);
-			newObjectWorn.transform.parent = gameObject.transform;
-		
-			SkinnedMeshRenderer NewRenderer = newObjectWorn.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
+			GameObject wornPart = new GameObject(ThisRenderer.gameObject.name);
+			wornPart.transform.parent = group;
+		
+			SkinnedMeshRenderer NewRenderer = wornPart.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
 			Transform[] newBoneObject = new Transform[ThisRenderer.bones.Length];
 			
 			// Each bone is matched by name within this object's hierarchy. A name the skeleton
@@ -377,14 +392,15 @@
 			
 			NewRenderer.updateWhenOffscreen = true;
 		}
-		else
-		{
-			// A null renderer still reaches the slot switch, so the slot's old object is destroyed
-			// and the slot is set to null.
-			newObjectWorn = null;
-		}
-		
-		if(_hasItem)
+	}
+	
+	/// <summary>
+	/// Destroys what the slot named by bPart held and stores newObjectWorn there. PERM, GUN and
+	/// MISC have no slot, so a group loaded under them is kept but never cleared.
+	/// </summary>
+	void FileInSlot()
+	{
+		if(newObjectWorn != null)
 		{
 			switch(bPart)
 			{
